In Boss and Defense mode, every slot request hands out a new slot and pushes the shared counters outward, even when the same hero asks again in the same round. A hero whose slot is requested twice takes two slots, and the heroes after it end up further from the altar than they should.

Within one formation round, each hero should hold exactly one slot. Repeat requests for that hero, from any of the slot methods, should return its existing slot and leave the counters alone. Starting a new round should clear these holdings. The fallback vectors for other modes stay as they are.

The slot methods all work the same way. GetFormationPoint, GetFormationPosition, GetFormationOffset, GetFormationTarget and GetFormationSlot read game_mode and pick a ring: safe_distance for the inner ring, strong_distance for the outer one, with Defense mode reversing which attack type goes where. They pick a side by comparing the hero's x with the altar's x. Then they return altar x plus or minus the base plus the counter times distance_increase, and increment that counter. Only the four dispatch methods zero the counters. Nothing in this class knows which hero got which slot. A slot request is simply "take the next number on this side of this ring."

The class's own comments admit the consequence. GetFormationPoint's summary says two calls for the same hero give two different slots. GetFormationPosition's summary says calling it after GetFormationPoint for the same hero puts that hero one step further out. GetFormationTarget's summary says mixing it with the other slot methods spreads heroes further from the altar. That is the weakness. The unit of allocation ought to be the hero, but here it is the call.

This matters in practice. GetFormationSlot is called with the hero's own game object from two places: a behaviour-tree move node and the hero's formation FSM state. If both fire for one hero in a round, or the state is entered twice before the next FormHeroes, that hero consumes two slots. Every later hero on that side of that ring is then pushed out by another distance_increase.

Here is an example with the altar at x = 100, in Boss mode, just after a dispatch. A Safe hero stands at x = 150. The first request goes to the inner ring on the right and returns x = 100 + 80 + 0 * 18 = 180, and formation_index_strong becomes 1. If the same hero is asked for again, the present code returns 198 and the counter becomes 2. The next Safe hero on the right then gets 216 instead of 198, and the slot at 198 is left empty. With reservations, the second request returns 180 again and the counter stays at 1, so the next hero gets 198.

I want one slot per hero per round. A reservation should be shared across all five slot methods, because they already share the counters. It does not matter which method hands a hero its slot; the hero holds that slot. I will keep a Dictionary<GameObject, float> field, reserved_slot_x, keyed by the hero object. This needs System.Collections.Generic, which the file does not import yet, so I add that using next to UnityEngine.

I store only x, not the whole Vector3, and that choice is deliberate. Every branch computes x and copies y and z from hero.transform.position at the moment of the call. If I stored the full vector, a second request would return the y and z from the first request. That would quietly change what the method returns for a hero that has moved vertically. Storing x and rebuilding the vector with the hero's current y and z keeps that part of the contract exactly as it is.

I considered collapsing the five copies of the slot arithmetic into one. That is a much larger rewrite and not what this problem needs. Each public method also has its own fallback vector outside Boss and Defense mode: (-3785, -3463, -2873), (9004, -6532, -6063), (7484, -7358, -4520), (-1777, -2996, 6736) and the zero vector for GetFormationSlot. Those must be kept. So I leave each body untouched and turn it into a private allocator: AllocateFormationPoint, AllocateFormationPosition, AllocateFormationOffset, AllocateFormationTarget and AllocateFormationSlot. Each public method, under its unchanged name and signature, becomes a one-line call into a single private helper, ReserveFormationSlot, which takes the hero and the allocator as a System.Func<GameObject, Vector3>.

Inside the helper, the order of the checks matters. First, if game_mode is neither Boss nor Defense, it just forwards to the allocator. That returns the method's own fallback vector and touches neither the counters nor the reservations, which matches today's behaviour in other modes. Only in Boss or Defense mode does it look up the hero. If the hero holds a reservation, it returns that x with the current y and z. If not, it calls the allocator, records slot.x for the hero and returns the slot unchanged. The very first request in a round therefore gives exactly the vector it gives today.

I also considered other places to put this state. I could store the reservation on HeroManager or heroUnit, but then this class would have to clear state on other components at every dispatch, and the bookkeeping would be split across files. I could also ask the two callers to coordinate so only one of them requests a slot. That leaves the trap open for any future caller, and the allocation rule belongs to the allocator. Keeping the dictionary next to the counters means it lives and resets with them.

The four dispatch methods must clear the reservations, otherwise a hero would keep last round's x into the next round. DispatchHeroesA, FormHeroes, DispatchHeroesB and DispatchHeroesC each start by calling reserved_slot_x.Clear() before zeroing the counters. FormHeroes is the one used by the stage-start and income paths in TownMng. The four-flag filter and the formation event stay exactly as they are.

There are a few edge cases. A hero that changes side between requests keeps its first x. That is intended, since the slot is its own, but it does mean the returned x can lie on the other side of the altar from where the hero now stands. A hero whose attackType changes mid-round also keeps its reserved x from the original ring. If game_mode switches between Boss and Defense without a dispatch, a reserved hero keeps its slot even though the ring assignment flips. Mode changes probably come with a new formation round through FormHeroes, but that still has to be checked. Destroyed hero objects stay as keys until the next dispatch clears them. Unity objects hash by instance, so they cannot collide with a live hero. Heroes filtered out of the dispatch can still request slots, exactly as before.

Several comments become false, and I am correcting them. The file header says every slot request in Boss or Defense mode uses up a slot. GetFormationPoint says two calls give two different slots. GetFormationPosition, GetFormationOffset and GetFormationTarget describe one-step-further-out behaviour or counters advancing on every call. The dispatch summaries describe a reset that now also forgets reservations. The private allocators get short summaries that keep the old descriptions of the arithmetic and the fallbacks, because those are still accurate for them.

A test should pin down several things. Two GetFormationSlot calls for the same hero in Boss mode, with the altar at 100 and the hero at 150, both give x = 180. A following call for a second hero on the right gives 198. A call through GetFormationPoint for the first hero after GetFormationSlot also gives 180. After FormHeroes, the first hero gets 180 again from a zeroed counter. Outside Boss and Defense, each method still returns its own fallback vector and later Boss requests are unaffected. When the hero's y changes between two requests, the second result carries the new y and the reserved x.

@@ -4,9 +4,12 @@
  * to every hero in TownMng.Instance.heros that is not dead, waiting to register, in the altar or a
  * child. The slot methods place a hero at a base distance from the altar's x, on the side where
  * the hero already stands, and step further out for each hero already placed in that ring and on
- * that side. The counters only grow between resets, so every slot request in Boss or Defense mode
- * uses up a slot, and a dispatch has to come before a fresh round of requests.
+ * that side. Each hero takes at most one slot per round: the first request in Boss or Defense mode
+ * uses up a slot and reserves it for that hero, and any later request for the same hero returns
+ * the reserved slot. The counters only grow between resets, so a dispatch has to come before a
+ * fresh round of requests.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -50,6 +53,13 @@
     int go_formation_index_strong = 0;
 
     /// <summary>
+    /// x of the slot each hero has taken in the current round, keyed by the hero object. A hero
+    /// that asks again gets the same x back instead of a new slot. Cleared together with the
+    /// counters in the dispatch methods.
+    /// </summary>
+    Dictionary<GameObject, float> reserved_slot_x = new Dictionary<GameObject, float>();
+
+    /// <summary>
     /// Static accessor that returns the same reference as Instance. It is null until some instance
     /// has run Awake.
     /// </summary>
@@ -65,11 +75,13 @@
     }
 
     /// <summary>
-    /// Starts a new formation round. The counters are zeroed first, so slots handed out afterwards
-    /// begin again at the base distance instead of continuing outward from the previous round.
+    /// Starts a new formation round. Every reserved slot is forgotten and the counters are zeroed
+    /// first, so slots handed out afterwards begin again at the base distance instead of
+    /// continuing outward from the previous round, and each hero may reserve a fresh slot.
     /// </summary>
     public void DispatchHeroesA()
     {
+        reserved_slot_x.Clear();
         formation_index_safe = 0;
         formation_index_strong = 0;
         go_formation_index_safe = 0;
@@ -94,11 +106,12 @@
     }
 
     /// <summary>
-    /// Does exactly what DispatchHeroesA does: zero all four counters, then send the formation
-    /// event to each eligible hero.
+    /// Does exactly what DispatchHeroesA does: forget every reserved slot, zero all four counters,
+    /// then send the formation event to each eligible hero.
     /// </summary>
     public void FormHeroes()
     {
+        reserved_slot_x.Clear();
         formation_index_safe = 0;
         formation_index_strong = 0;
         go_formation_index_safe = 0;
@@ -120,6 +133,7 @@
     /// </summary>
     public void DispatchHeroesB()
     {
+        reserved_slot_x.Clear();
         formation_index_safe = 0;
         formation_index_strong = 0;
         go_formation_index_safe = 0;
@@ -135,11 +149,12 @@
     }
 
     /// <summary>
-    /// Same steps again: zero the counters, then send the formation event to every hero that passes
-    /// the four-flag filter.
+    /// Same steps again: forget reserved slots, zero the counters, then send the formation event to
+    /// every hero that passes the four-flag filter.
     /// </summary>
     public void DispatchHeroesC()
     {
+        reserved_slot_x.Clear();
         formation_index_safe = 0;
         formation_index_strong = 0;
         go_formation_index_safe = 0;
@@ -155,12 +170,43 @@
     }
 
     /// <summary>
-    /// Returns the next free slot for hero and advances the matching counter, so two calls for the
-    /// same hero give two different slots. Only x is computed; y and z are copied from the hero's
-    /// current position. In any mode other than Boss or Defense it returns a fixed vector and
-    /// leaves the counters untouched.
+    /// Returns the slot reserved for hero in the current round. The first request for a hero in
+    /// Boss or Defense mode takes the next free slot and advances the matching counter; any later
+    /// request for the same hero, through this or any other slot method, returns the same x and
+    /// advances nothing until a dispatch starts a new round. Only x is reserved; y and z are copied
+    /// from the hero's current position on every call. In any mode other than Boss or Defense it
+    /// returns a fixed vector and leaves the counters and reservations untouched.
     /// </summary>
     public Vector3 GetFormationPoint(GameObject hero)
+    {
+        return ReserveFormationSlot(hero, AllocateFormationPoint);
+    }
+
+    /// <summary>
+    /// Shared by all five slot methods. Outside Boss and Defense mode it only forwards to allocate,
+    /// so each method keeps its own fallback vector. Otherwise it returns the hero's reserved x if
+    /// there is one, and asks allocate for a new slot, and reserves it, only when there is not.
+    /// </summary>
+    private Vector3 ReserveFormationSlot(GameObject hero, System.Func<GameObject, Vector3> allocate)
+    {
+        if (TownMng.Instance.game_mode != WaveType.Boss && TownMng.Instance.game_mode != WaveType.Defense)
+            return allocate(hero);
+
+        float reserved_x;
+        if (reserved_slot_x.TryGetValue(hero, out reserved_x))
+            return new Vector3(reserved_x, hero.transform.position.y, hero.transform.position.z);
+
+        Vector3 slot = allocate(hero);
+        reserved_slot_x[hero] = slot.x;
+        return slot;
+    }
+
+    /// <summary>
+    /// Takes the next free slot for hero and advances the matching counter. Only x is computed; y
+    /// and z are copied from the hero's current position. Outside Boss and Defense mode it returns
+    /// this method's fixed vector and leaves the counters untouched.
+    /// </summary>
+    private Vector3 AllocateFormationPoint(GameObject hero)
     {
         // Boss mode: Safe heroes go to the inner ring at safe_distance, and every other attack
         // type goes to the outer ring at strong_distance.
@@ -254,11 +300,20 @@
     }
 
     /// <summary>
-    /// Same branches, arithmetic and shared counters as GetFormationPoint; only the vector returned
-    /// outside Boss and Defense mode is different. Because the counters are shared, calling this
-    /// after GetFormationPoint for the same hero puts that hero one step further out.
+    /// Same reservation rules as GetFormationPoint; only the vector returned outside Boss and
+    /// Defense mode is different. Because reservations are shared, calling this after
+    /// GetFormationPoint for the same hero in one round returns the x that hero already holds.
     /// </summary>
     public Vector3 GetFormationPosition(GameObject hero)
+    {
+        return ReserveFormationSlot(hero, AllocateFormationPosition);
+    }
+
+    /// <summary>
+    /// Slot computation behind GetFormationPosition, with the same branches, arithmetic and shared
+    /// counters as AllocateFormationPoint.
+    /// </summary>
+    private Vector3 AllocateFormationPosition(GameObject hero)
     {
         // Boss mode: inner ring for Safe heroes, outer ring for the rest.
         if (TownMng.Instance.game_mode == WaveType.Boss)
@@ -337,10 +392,19 @@
 
     /// <summary>
     /// Returns an absolute position, not an offset: the altar's x plus or minus the ring base and
-    /// step, together with the hero's own y and z. It advances the same four counters as the other
-    /// slot methods.
+    /// step, together with the hero's own y and z. It shares the counters and reservations of the
+    /// other slot methods, so only a hero's first request in a round advances a counter.
     /// </summary>
     public Vector3 GetFormationOffset(GameObject hero)
+    {
+        return ReserveFormationSlot(hero, AllocateFormationOffset);
+    }
+
+    /// <summary>
+    /// Slot computation behind GetFormationOffset; it advances the same four counters as the
+    /// other allocation methods.
+    /// </summary>
+    private Vector3 AllocateFormationOffset(GameObject hero)
     {
         if (TownMng.Instance.game_mode == WaveType.Boss)
         {
@@ -418,10 +482,18 @@
     }
 
     /// <summary>
-    /// One more copy of the slot computation, drawing on the same shared counters. Mixing it with
-    /// the other slot methods in one round spreads heroes further from the altar.
+    /// Reserved slot lookup like the other slot methods. Mixing it with them in one round does not
+    /// spread heroes further from the altar, because a hero that already holds a slot gets it back.
     /// </summary>
     public Vector3 GetFormationTarget(GameObject hero)
+    {
+        return ReserveFormationSlot(hero, AllocateFormationTarget);
+    }
+
+    /// <summary>
+    /// One more copy of the slot computation, drawing on the same shared counters.
+    /// </summary>
+    private Vector3 AllocateFormationTarget(GameObject hero)
     {
         if (TownMng.Instance.game_mode == WaveType.Boss)
         {
@@ -500,10 +572,19 @@
     }
 
     /// <summary>
-    /// Same slot logic as the other four methods, including the shared counters and the side test
-    /// at the altar's x.
+    /// Same reservation rules as the other four methods: a hero's first request in a round in Boss
+    /// or Defense mode takes a slot, and later requests for that hero return the same x.
     /// </summary>
     public Vector3 GetFormationSlot(GameObject hero)
+    {
+        return ReserveFormationSlot(hero, AllocateFormationSlot);
+    }
+
+    /// <summary>
+    /// Same slot logic as the other four allocation methods, including the shared counters and the
+    /// side test at the altar's x.
+    /// </summary>
+    private Vector3 AllocateFormationSlot(GameObject hero)
     {
         if (TownMng.Instance.game_mode == WaveType.Boss)
         {
